A user button slot does not reliably show the state of the model it is given. When a slot that is already laid out receives a new model, the fresh button view is told neither the slot's size nor whether the model is in cleaning mode, so its shape and highlight can be wrong until one of them next changes. A model the slot showed earlier can also still change the highlight of the button now on screen. The button should match its slot and its current model as soon as it appears, and only that model should affect its highlight.

The view hosts one child button and acts as a relay for it. Two things flow through: resizes, which arrive from the grid's SizeChanged event and end in UpdateShapePathData, and cleaning-mode changes, which arrive through the callback registered with SetUpdateViewActions and end in UpdateCleaningModeHighlight. Both relays fire only on a change. That is fine while one child lives for the whole life of the slot, but the child is replaced each time a new SignedUserButtonViewModel becomes the data context, and the replacement has missed everything that was relayed before it existed.

Take a slot laid out at 120 by 80 that shows model A, not in cleaning mode, and then receives model B, which is already in cleaning mode. Under the present lines the handler registers the callback with B, binds the new child, clears the grid and adds the child, and then stops. The grid itself is still 120 by 80, so SizeChanged has no reason to fire and the child never gets UpdateShapePathData. B's InCleaningMode is already true and does not change, so no highlight call comes either. The button stays with whatever shape and highlight it was constructed with until somebody resizes the window or toggles the mode.

The second fault is in UpdateAction. It applies model.InCleaningMode to the current child without asking which model is speaking. A was handed this same callback earlier, and nothing here takes it back. If A enters cleaning mode after the slot has moved on to B, UpdateAction runs with A and paints A's value on B's button. The summary comment says the call comes through the dispatcher, so an update queued just before the switch could land just after it in the same way.

I want the state pushed once at the moment the child is added, through the same code that serves later changes. So I split the forwarding out of the two handlers: ApplySize takes a Size and ApplyCleaningMode takes the model, and each keeps the existing pair of casts. OnSizeChanged becomes a call to ApplySize with e.NewSize, and UpdateAction calls ApplyCleaningMode once it has accepted the model. The data context handler then calls both after Children.Add. With the example above, the new child gets UpdateShapePathData with 120 by 80 and UpdateCleaningModeHighlight with true before the handler returns.

For the stale model, the tempting route is to take the callback back from A by registering null with it. I do not like it. Registering replaces whatever the model held, so if another slot has taken A over in the meantime, clearing A would silence that slot instead. I would also have to know that the model tolerates a null action. Remembering the shown model in a field and comparing in UpdateAction needs nothing from the model and covers the already queued call too. In the example, A's later change reaches UpdateAction, A is not _shownModel, and B's button keeps its highlight.

Another option is to keep the existing child and only swap its DataContext when the kind of view stays the same. That would preserve the shape, but not the highlight, and it would do nothing for a switch between the jingle rectangle and the small button. Pushing the state works for both kinds without a special case, so I leave the rebuilding as it is.

The size needs one condition. On first use the data context usually arrives before any layout pass, and RenderSize is then zero by zero. Asking a button to compute its shape from an empty size is pointless and may not be safe, so I call ApplySize from the data context handler only when both width and height are above zero. In the skipped case the first real layout raises SizeChanged and the child is fitted then, as happens today. RenderSize is the grid's own size, the same quantity that e.NewSize carries, so the margin on the small button is treated no differently from an ordinary resize.

The highlight goes out unconditionally, with false as well as true. A fresh button should be unhighlighted already, so the false call is probably redundant, but it keeps the rule simple: the child always gets the model's current value. It still has to be checked that both button views accept these two calls before they have been measured, because until now the size call could only come after layout.

A data context that is not a SignedUserButtonViewModel still returns early. _shownModel is assigned after that return, next to the registration, so during such a spell it keeps naming the model whose button is still displayed, and that model's updates still get through. Returning to an earlier model also works: it becomes the shown model again and its callback is registered anew. The header comment has to mention the initial push and the restriction to the shown model, since it describes only later updates.

Tests should set a model on a slot that is already arranged and check that the new button receives the slot's size and the model's cleaning mode with no further event, for both kinds of button. They should also switch from A to B, toggle A and see no change, then toggle B and see the highlight follow. A last case sets the model before any layout and checks that the shape is computed only once a real size exists.

@@ -2,8 +2,10 @@
  * Hosts the button view for a user button slot that has a layout button assigned. When the data
  * context becomes a SignedUserButtonViewModel, the grid registers its update callback with that
  * model. It then builds a jingle-style rectangle view if the slot belongs to an independent area,
- * or a small button view otherwise, and binds it to the model's layout button. Later resizes and
- * cleaning-mode updates are forwarded to whichever of the two views was built.
+ * or a small button view otherwise, and binds it to the model's layout button. A freshly built view
+ * is given the grid's current size and the model's current cleaning mode at once, since neither has
+ * to change after the model does. Later resizes, and cleaning-mode updates of the model being shown,
+ * are forwarded to whichever of the two views was built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     {
         private BaseButtonView _buttonView;
         private BaseButtonViewModel _buttonViewModel;
+        // The model whose layout button is on screen. Models shown earlier may still hold this
+        // view's callback, so their updates are told apart by comparing with this one.
+        private SignedUserButtonViewModel _shownModel;
 
         public SignedUserButtonView()
         {
@@ -26,22 +31,28 @@
             SizeChanged += OnSizeChanged;
         }
 
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplySize(e.NewSize);
+        }
+
         /// <summary>
-        /// Until a SignedUserButtonViewModel data context arrives, _buttonView is null, so both
-        /// casts fail and the resize is ignored.
+        /// Fits the shape of the built view to the given size of the grid. Until a
+        /// SignedUserButtonViewModel data context arrives, _buttonView is null, so both casts fail
+        /// and the size is ignored.
         /// </summary>
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        private void ApplySize(Size size)
         {
             var small_button_view = _buttonView as SmallButtonView;
             if (small_button_view != null)
             {
-                small_button_view.UpdateShapePathData(e.NewSize);
+                small_button_view.UpdateShapePathData(size);
                 return;
             }
             var small_jingle_button_view = _buttonView as SmallJingleRectangleButton;
             if (small_jingle_button_view != null)
             {
-                small_jingle_button_view.UpdateShapePathData(e.NewSize);
+                small_jingle_button_view.UpdateShapePathData(size);
             }
         }
 
@@ -54,6 +65,7 @@
             // Registering replaces any callback the model already held, so only this view receives
             // its cleaning-mode updates.
             my_data_context.SetUpdateViewActions(UpdateAction);
+            _shownModel = my_data_context;
 
 
             // Since user buttons for independent user button area are special, we need to create specific view for them
@@ -71,14 +83,34 @@
             // Clearing first keeps a single child when the data context changes more than once.
             Children.Clear();
             Children.Add(_buttonView);
+
+            // The grid may already be laid out and the model may already be in cleaning mode. No
+            // event would report either to the new view, so both are passed on here. Before the
+            // first layout pass the size is empty, and SizeChanged delivers the real one later.
+            if (RenderSize.Width > 0 && RenderSize.Height > 0)
+            {
+                ApplySize(RenderSize);
+            }
+            ApplyCleaningMode(my_data_context);
         }
 
 
         /// <summary>
-        /// Runs on the dispatcher after the view model's InCleaningMode value changes, and passes
-        /// the new value to the built view.
+        /// Runs on the dispatcher after a view model's InCleaningMode value changes, and passes
+        /// the new value to the built view if that model is the one being shown.
         /// </summary>
         private void UpdateAction(SignedUserButtonViewModel model)
+        {
+            // A model that was shown earlier keeps the callback it was given, and its update may
+            // also have been queued before the switch. Neither concerns the current button.
+            if (model != _shownModel) { return; }
+            ApplyCleaningMode(model);
+        }
+
+        /// <summary>
+        /// Passes the model's current InCleaningMode value to the built view.
+        /// </summary>
+        private void ApplyCleaningMode(SignedUserButtonViewModel model)
         {
             var small_button_view = _buttonView as SmallButtonView;
             if (small_button_view != null)
